When a new app token is set while an earlier token read from storage is still running, the finished read overwrites it with the older value. A token set during a read should win, so that core requests after registration do not carry an outdated token.

AppToken assigns the result of AppStorage.LoadToken straight to the static appToken field once the await completes. SetAppToken writes the same field and can run while that await is pending, since the shared registration view model calls it with a fresh token and many pages ask for the token on their own. The continuation never checks whether the field has moved on, so the last writer wins even when it holds the older value.

Take a read that starts while storage holds "old", with nothing in memory. Before it resumes, SetAppToken("new") runs. Today the continuation puts "old" back, returns it, and every later cached call returns "old" too, because the field is not empty. If the read had found nothing, the field would become empty again: that caller gets an empty token, and only the next call goes back to storage. With the fix, both cases return "new" and leave it in memory.

I count the calls to SetAppToken and compare the count from before the read with the one after it. Comparing the token text instead would miss a call that sets the same value again, which still means the pending read is out of date. When the count differs, I drop the loaded value and ask AppToken again with its default argument. A non-empty token set meanwhile is returned at once, while a null or empty one leads to a new read, which is the existing rule for an empty cache. Another round happens only if SetAppToken runs during that read as well. This also covers a caller passing false for useCachedToken, as the token set during its read is the more recent one.

With no SetAppToken call in between, the loaded value is kept and returned as before. The counter takes no lock, so it addresses the long window of the await and not two threads writing at the same instant. A test should hold the storage read open, set a token, release the read, then check both the returned value and the next cached call; a second case should clear the token during the read.

@@ -21,6 +21,12 @@
         /// The core token, kept in memory once loaded or set; AppStorage holds it across starts.
         /// </summary>
         private static string appToken;
+
+        /// <summary>
+        /// Counts the calls to SetAppToken, so a load from AppStorage can tell that a token was set
+        /// while it was running.
+        /// </summary>
+        private static int appTokenVersion;
 
         private readonly NavigationService navigationService;
 
@@ -92,13 +98,23 @@
 
         /// <summary>
         /// The token to pass with core requests. The one kept in memory is used unless
-        /// useCachedToken is false or none is kept yet; then it is read from AppStorage.
+        /// useCachedToken is false or none is kept yet; then it is read from AppStorage. A token set
+        /// during that read takes precedence over the one read.
         /// </summary>
         public static async Task<string> AppToken(bool useCachedToken = true)
         {
             if (!useCachedToken || string.IsNullOrEmpty(appToken))
             {
-                appToken = await AppStorage.LoadToken();
+                int versionBeforeLoad = appTokenVersion;
+                string loadedToken = await AppStorage.LoadToken();
+
+                if (versionBeforeLoad != appTokenVersion)
+                {
+                    // SetAppToken ran meanwhile, so the loaded token may be outdated.
+                    return await AppToken();
+                }
+
+                appToken = loadedToken;
             }
 
             return appToken;
@@ -110,6 +126,7 @@
         public static void SetAppToken(string token)
         {
             appToken = token;
+            appTokenVersion++;
         }
 
         /// <summary>
